Calling Copy on an external load circuit DTO that was already filled leaves the previous circuit's valid owners on it, so the instance mixes data from two circuits. After Copy, ValidOwners should always be an empty list, as OwnedBoMs already is.

Copy is meant to be safe to call again on the same instance. It replaces BillOfMaterialsExternalLoadEntries and OwnedBoMs with new lists right after CopyTypeIDValue, and the comment there gives exactly that reason. ValidOwners is missing from that step, and the summary even says it keeps whatever it held before. The DTO can therefore describe one circuit while its owner list still belongs to another.

Say an instance goes through Map(source) for circuit A and ends up with two entries in ValidOwners, then Copy runs with circuit B. Today OwnedBoMs has a count of 0 while ValidOwners still has A's two owners. With the reset in place both counts are 0. On a brand-new instance, ValidOwners is an auto-property with no initializer, so it is null after Copy today unless something else set it; from now on it is an empty list. That is the one difference a caller of a fresh DTO can notice, and any code that tests the property for null after Copy still has to be checked. The property carries JsonIgnore, so Json.NET output does not change.

I considered filling ValidOwners from the source instead, as Map(source) does. But the summary states that Copy fills only the bill-of-materials list, and OwnedBoMs is deliberately left empty, so carrying owners over would widen what Copy promises. Resetting to null would also drop the stale entries, but it would leave the two unfilled lists in different states. An empty list matches how OwnedBoMs is treated.

Three comments go stale with this: the Copy summary, the remark about both lists being replaced, and the property's description, which says only Map(source) sets it. A test should fill an instance through Map(source) with at least one valid owner, call Copy with a second circuit, and assert that ValidOwners is non-null and empty. A second case should do the same on a new instance.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Fills this instance from a data object and returns this instance, so a call can be
         /// chained on a new DTO. It differs from Map(source) in two ways: it calls CopyTypeIDValue
-        /// instead of AddTypeIDValue, and it fills only the bill-of-materials list. OwnedBoMs stays
-        /// empty and ValidOwners keeps whatever it held before.
+        /// instead of AddTypeIDValue, and it fills only the bill-of-materials list. OwnedBoMs and
+        /// ValidOwners are left as new empty lists, whatever they held before.
         /// </summary>
         public ExternalLoadCircuit Copy(Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit source)
         {
@@ -38,8 +38,10 @@
 
             // The type-ID step runs before the field assignments, as it does in Map(source).
             CopyTypeIDValue(source);
-            // Both lists are replaced with new empty ones, so calling Copy again on the same
-            // instance does not add to entries from an earlier call.
+            // All three lists are replaced with new empty ones, so calling Copy again on the same
+            // instance does not add to entries from an earlier call, and does not keep the valid
+            // owners of the circuit it held before.
+            ValidOwners = new List<IBoMOwner>();
             BillOfMaterialsExternalLoadEntries = new List<BillOfMaterialsExternalLoadEntry>();
             OwnedBoMs = new List<IBoMEntry>();
 
@@ -412,8 +414,8 @@
         [JsonIgnore]
         public List<IBoMEntry> OwnedBoMs { get; set; }
         /// <summary>
-        /// ValidOwners is excluded from JSON. It is set only by Map(source) and is not read by
-        /// Map().
+        /// ValidOwners is excluded from JSON. Map(source) fills it from the source, while Copy only
+        /// resets it to an empty list. It is not read by Map().
         /// </summary>
         [JsonIgnore]
         public List<IBoMOwner> ValidOwners { get; set; }
